A walker ability row gives no sign that it has reached its max level. The cost label keeps showing the next price, and the upgrade button is disabled only right after the final upgrade. Any later tab-wide recheck can turn it back on if the player has enough money, and pressing it again spends the money and pushes the level past the max, for example "LV. 11 / 10". Maxed rows, including rows that are already maxed when the list is first filled, should show a clear MAX label instead of a price. They should stay unbuyable whatever the player's money. The label text should be adjustable per row.

Today a row learns its level in two ways. setContent writes "LV. x / y" from the values it is passed, and setUpgradeContent rewrites the same text from TmpWalkerAb after each purchase. Neither of them looks at whether the level has reached aAbilityMaxLV. The cost label always shows a number: cCost on the first fill and TmpWalkerAb.uUpgradeCost after an upgrade. A row at its cap therefore still advertises a price.

The button is only half protected. In both the pattern 15 branch and the ordinary paid-upgrade branch of upgradeAbility, a check runs after checkAllContentUpgradePossible and calls disableButton when aAbilityLV >= aAbilityMaxLV. The comment there says this happens because the tab-wide recheck enables the button whenever money is enough. That also describes the weakness. checkUpgradeOrNot is documented as setting the button "from affordability alone, without regard to level", and the tab manager probably uses it for every row. So the next time any other row is upgraded, the maxed row is rechecked and re-enabled if the player can afford its now-stale cost. upgradeAbility has no level guard of its own. It calls checkMoney, spends the cost, adds the upgrade rate to the stat, increments the level and, for pattern 15, pays out jewels again.

Here is a concrete case. A row at level 9 of 10 costs 500 with a cost add rate of 100. One purchase takes it to level 10, adds the rate to the stat, makes the cost 600 and disables the button. The cost label now reads "600". Later another row is upgraded, and the recheck enables this row again if the player holds at least 600. A press spends 600 and shows "LV. 11 / 10". After the change, the same first purchase leaves the cost label reading "MAX". The recheck keeps the button off, and even a stray press returns from upgradeAbility before any money moves.

The root cause is that "maxed" is not a state the row knows about. The level comparison is written inline only at the two spots where the level has just been raised. The clean fix is to make that comparison one small public predicate, isMaxLevel, which reads TmpWalkerAb exactly as the inline checks do, and to consult it wherever the row decides what to show or whether to act. Other rows and the tab manager may also want to ask a row whether it is done, so making it public costs nothing and changes no existing name.

The four deciding places are checkUpgradeOrNot, upgradeAbility and the two text writers. checkUpgradeOrNot gains an early branch: a maxed row is disabled and the method returns before any money check. Otherwise it behaves exactly as before, so every row below its cap still follows affordability. Its summary changes to say that level now counts, because the old sentence would become false.

upgradeAbility gets a guard at the very top, before the cost is read. If the row is maxed it disables the button and returns, so checkMoney and changeMoney are never reached and neither the jewels nor the stat move. I prefer guarding here as well as in checkUpgradeOrNot. The button's interactable flag is set from several places, probably including the tab manager, and a press that arrives while the flag is stale should still be harmless. The existing comment about reading the cost before spending stays true and stays put.

For the label I could hard-code "MAX". However, the row already carries its own display texts as inspector fields, and every other label in the row is built from literals in a mix of Korean and plain prefixes. An adjustable public string, MaxCostLabel, defaulting to "MAX", lets a scene or prefab pick wording that fits the rest of the screen without another code change. It is a plain public field like the others, so adding a component in code, as the host scene setup does, still works and simply gets the default.

setContent keeps its documented rule that the first texts come from the passed values. To stay consistent with that, the max test on first fill compares lLV with mMaxLV instead of reading the record. If they show the row is maxed, the cost text becomes MaxCostLabel and the button is disabled. For example, setContent called with level 10, max 10 and cost 600 shows "LV. 10 / 10" and "MAX" instead of "600". The doc comment on setContent gets a sentence about this. setUpgradeContent, which already reads the record, uses isMaxLevel to choose between the label and uUpgradeCost. Level, stat and rate are drawn exactly as before, and its stat still uses two decimals for every pattern, which I am leaving alone because it is a separate matter.

The two existing post-recheck disable blocks stay. They are now partly redundant whenever the tab manager goes through checkUpgradeOrNot, but they cost nothing and still guarantee the final state if the recheck reaches the button some other way. Their comments do need rewording. The pattern 15 comment claims the recheck enables the button whenever money is enough, and after this change that no longer holds for a maxed row. I reword both comments to say that the recheck now leaves a maxed row off and that the explicit disable is kept so that reaching the max always wins.

There is one path that never checks the cap at all: the unlock branch below level 1. It raises the level to 1 without touching stat or cost and does not disable anything afterwards. An ability whose max level is 1 is fully bought by its unlock, yet today its button stays live after the recheck. I add the same post-recheck disable there. Combined with isMaxLevel in setUpgradeContent, such a row shows "LV. 1 / 1" and the max label straight after unlocking.

Some edge cases matter. A record whose max level is 0 or below counts as maxed from the start, so it can never be bought. Without the guard, buying it would immediately push the level past its max, so refusing is the sensible reading. TmpWalkerAb is still found by name in setContent, and every new use of it comes after that point, as every existing use does, so I add no new failure mode. The lock overlay is independent of all this and I leave it untouched. Pattern 15's jewel payout is reachable only through upgradeAbility, so the top guard also stops extra jewel grants past the cap.

Tests should pin down the following. A row driven to its max by repeated upgrades shows the label and stays disabled after checkAllContentUpgradePossible even with ample money. A further call to upgradeAbility on that row leaves money, jewels, level and stat unchanged. setContent with equal level and max shows the label. A max-1 row is disabled and labelled after its unlock. A row one level below its max still enables and disables purely on money, as it does today.

@@ -5,7 +5,8 @@
  * refresh and cost check reads that record. An upgrade spends money, changes the record, redraws
  * the row and then asks WalkerAbilityTabManager to recheck every row's button. The pattern number
  * picks the name label, the stat format and the description prefix, and pattern 15 turns gold into
- * jewels.
+ * jewels. Once the record reaches its max level the row shows MaxCostLabel instead of a price,
+ * its button stays disabled whatever the money, and further upgrade presses do nothing.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,10 @@
     public GameObject Lockset;
     public Text LockLimitNumText;
     /// <summary>
+    /// Text shown in place of the cost once the ability has reached its max level.
+    /// </summary>
+    public string MaxCostLabel = "MAX";
+    /// <summary>
     /// This is the record matched by AbilityName in setContent. upgradeAbility writes level, stat
     /// and cost changes into it.
     /// </summary>
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// The initial texts come from the passed values, not from the record. For example, the level
-    /// shows as "LV. 3 / 10" for level 3 of 10.
+    /// shows as "LV. 3 / 10" for level 3 of 10. When the passed level is already at or above the
+    /// passed max, the cost shows MaxCostLabel and the button starts disabled.
     /// </summary>
     public void setContent(string nName, int lLV, int mMaxLV, int pPattern, float sStat, float sStatUR, long cCost)
     {
@@ -49,6 +55,11 @@
         StatUR.text = sStatUR.ToString() ;
         Description.text = setDescription(pPattern);
         Cost.text = cCost.ToString();
+        if (lLV >= mMaxLV)
+        {
+            Cost.text = MaxCostLabel;
+            disableButton();
+        }
     }
 
     public void setContent(CommonWalkerAbility Input)
@@ -65,7 +76,14 @@
         LV.text = "LV. " + TmpWalkerAb.aAbilityLV.ToString() + " / " + TmpWalkerAb.aAbilityMaxLV.ToString();
         Stat.text = TmpWalkerAb.aAbilityStat.ToString("N2"); 
         StatUR.text = TmpWalkerAb.aAbilityUpgradeRate.ToString();
-        Cost.text = TmpWalkerAb.uUpgradeCost.ToString();
+        if (isMaxLevel())
+        {
+            Cost.text = MaxCostLabel;
+        }
+        else
+        {
+            Cost.text = TmpWalkerAb.uUpgradeCost.ToString();
+        }
     }
 
     public void setStat(int Input, float Statt)
@@ -165,6 +183,14 @@
 
     public void upgradeAbility()
     {
+        // A maxed row never spends money or raises its level past the max, even if its button
+        // was left interactable by some other path.
+        if (isMaxLevel())
+        {
+            disableButton();
+            return;
+        }
+
         // The cost is read before spending. checkMoney receives the same negative amount that
         // changeMoney then applies, and nothing changes if the check fails.
         long tmp = TmpWalkerAb.uUpgradeCost;
@@ -187,9 +213,9 @@
                 setUpgradeContent();
                 WalkerAbilityTabManager.InsWalkerAbilityTab.checkAllContentUpgradePossible();
 
-                // This check runs after the row recheck, because checkAllContentUpgradePossible
-                // enables this button whenever money is enough. A maxed row therefore ends that
-                // pass disabled.
+                // The row recheck leaves a maxed row disabled through checkUpgradeOrNot. This
+                // check still runs after it, so a maxed row ends that pass disabled however the
+                // recheck reaches the button.
                 if (TmpWalkerAb.aAbilityLV >= TmpWalkerAb.aAbilityMaxLV)
                 {
                     disableButton();
@@ -208,6 +234,11 @@
                     setUpgradeContent();
                     WalkerAbilityTabManager.InsWalkerAbilityTab.checkAllContentUpgradePossible();
 
+                    // An ability whose max level is 1 is fully bought by its unlock.
+                    if (TmpWalkerAb.aAbilityLV >= TmpWalkerAb.aAbilityMaxLV)
+                    {
+                        disableButton();
+                    }
                 }
                 else
                 {
@@ -218,7 +249,7 @@
                     AudioController.Play("Upgrade");
                     WalkerAbilityTabManager.InsWalkerAbilityTab.checkAllContentUpgradePossible();
                     // Same ordering as the pattern 15 branch: disable after the recheck so that
-                    // reaching max level wins.
+                    // reaching max level always wins.
                     if (TmpWalkerAb.aAbilityLV >= TmpWalkerAb.aAbilityMaxLV)
                     {
                         disableButton();
@@ -239,10 +270,16 @@
     }
 
     /// <summary>
-    /// Sets the button from affordability alone, without regard to level.
+    /// Sets the button from level and affordability. A maxed row is always disabled; any other
+    /// row is enabled exactly when the money covers its upgrade cost.
     /// </summary>
     public void checkUpgradeOrNot()
     {
+        if (isMaxLevel())
+        {
+            disableButton();
+            return;
+        }
         long tmp = TmpWalkerAb.uUpgradeCost;
         if (!InsCommon.Ins.checkMoney(-tmp))
         {
@@ -263,6 +300,15 @@
     {
         Lockset.SetActive(false);
     }
+    /// <summary>
+    /// True once the record's level has reached its max level. A maxed row can no longer be
+    /// upgraded.
+    /// </summary>
+    public bool isMaxLevel()
+    {
+        return TmpWalkerAb.aAbilityLV >= TmpWalkerAb.aAbilityMaxLV;
+    }
+
     public string aAbilityName
     {
         get { return AbilityName; }
